Both query entry points of the SQLite wrapper repeat the same work: open a connection, create a command, set its text, and turn a SQLite failure into the game's own SqliteException. If that sequence ever changes, for example in how the connection is opened or how errors are reported, it has to change in two places and can drift apart. I want the connection handling and error translation to exist once and be shared by reading queries, updates and the initial schema script. Callers must see no difference: the same tables, the same null and int conversions, and the same exception messages.

Today ExecuteQuery and ExecuteNonQuery each contain an almost identical skeleton. Both open a try block, create a Microsoft.Data.Sqlite.SqliteConnection from _connectionString inside a using, call Open, create a command, assign CommandText from the query string, and catch Microsoft.Data.Sqlite.SqliteException to rethrow it as the game's SqliteException built from e.Message. The only real difference between them is one step in the middle: ExecuteQuery runs ExecuteReader and copies column names and row values into a DataTable, while ExecuteNonQuery calls ExecuteNonQuery on the command and ignores the count.

That duplication is the weakness. The error-translation contract, where every SQLite failure surfaces as SqliteException with the driver's message, is part of what the data access classes depend on, since every one of them talks to the database only through these two methods. Having the contract written twice means a future change, such as a different connection option or richer error information, could easily be applied to one path and not the other.

I plan to pull the shared skeleton into one private method, execute, that takes the query text and an Action over the command. It opens the connection, creates the command, sets its text, calls the action, and owns the single try/catch that converts the exception. ExecuteNonQuery then becomes one line that passes a lambda calling command.ExecuteNonQuery(). ExecuteQuery creates its DataTable, passes a lambda that opens the reader and fills the table, and returns the table afterwards. Because the lambda captures dataTable, there is no need for a generic return type on the helper; a plain Action keeps it simple and matches the file's style of small private lowercase helpers like getValue.

I considered making the helper generic with a Func returning a value, so ExecuteQuery could write return execute(query, ...) and ExecuteNonQuery could return the affected row count. But ExecuteNonQuery is void and callers only use it as a statement, so returning a count would be an API change nobody asked for. Another alternative is to keep an open connection in a field and reuse it, but the connection string sets Pooling=False and every call opening and closing its own connection is deliberate behaviour; sharing connections is a different change with its own risks around concurrent access from several access classes.

One small detail changes inside the helper: the command is now wrapped in its own using, where today it is created and never disposed explicitly. The connection's using already tears everything down at the end of the call, so disposing the command first changes nothing a caller can observe; it just makes ownership explicit in the one place it is written.

Edge cases matter mostly around exceptions. Today, a SqliteException thrown while reading rows, inside reader.Read or reader.GetValue, is caught by ExecuteQuery's catch because the whole reader loop sits inside the try. In the new shape the lambda runs inside execute's try, so exceptions thrown during row reading are still caught and translated. Exceptions of other types, for example an InvalidOperationException or an IOException, were never caught before and are still not caught now; they pass straight through. The message passed to SqliteException is still e.Message, so text matching in callers, if any, keeps working.

The constructor calls ExecuteNonQuery with the whole schema script when the database file is missing. That path goes through the same helper now, so the script still runs as one command text on a freshly opened connection, and a broken script still becomes a SqliteException during construction, exactly as before.

Concrete examples help check that nothing moves. For the query SELECT 1 AS a, the current code adds one column named a, reads one row whose value is a long 1, and getValue turns it into int 1, giving a table with one row holding 1. With the new code the lambda performs the same reader loop on the same command, so the result is identical: column a, one row, int 1. For a malformed query such as SELEC 1, the driver throws its SqliteException from ExecuteReader; today that is caught and rethrown as SqliteException with the driver's message, and with the helper the throw happens inside action(command), inside the same kind of try, and produces the same SqliteException with the same message.

Nothing outside this file needs to change. The public signatures of the constructor, ExecuteQuery and ExecuteNonQuery stay the same, and DataTable and SqliteException are still used as before. I deliberately keep the fully qualified Microsoft.Data.Sqlite names rather than adding a using directive, because the game's own SqliteException shares its simple name with the driver's type, and qualifying the driver's types keeps the two visibly apart as the file already does.

A test should pin down the contract rather than the structure: a SELECT returning an INTEGER column yields int values, a NULL column yields null, TEXT comes back as string, an empty result still has its column names, an UPDATE through ExecuteNonQuery is visible to a later query, and both a malformed SELECT and a malformed UPDATE raise SqliteException carrying the driver's message. Running those against a temporary database before and after the refactor should give the same outcomes.

@@ -37,35 +37,25 @@
     public DataTable ExecuteQuery(string query)
     {
         DataTable dataTable = new DataTable();
-        try
+        execute(query, command =>
         {
-            using (var connection = new Microsoft.Data.Sqlite.SqliteConnection(_connectionString))
+            using (var reader = command.ExecuteReader())
             {
-                connection.Open();
-                var command = connection.CreateCommand();
-                command.CommandText = query;
-                using (var reader = command.ExecuteReader())
+                for (int i = 0; i < reader.FieldCount; i++)
                 {
+                    dataTable.Columns.Add(reader.GetName(i));
+                }
+                while (reader.Read())
+                {
+                    object[] values = new object[reader.FieldCount];
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        dataTable.Columns.Add(reader.GetName(i));
+                        values[i] = getValue(reader.GetValue(i));
                     }
-                    while (reader.Read())
-                    {
-                        object[] values = new object[reader.FieldCount];
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            values[i] = getValue(reader.GetValue(i));
-                        }
-                        dataTable.AddRow(values);
-                    }
+                    dataTable.AddRow(values);
                 }
             }
-        }
-        catch (Microsoft.Data.Sqlite.SqliteException e)
-        {
-            throw new SqliteException(e.Message);
-        }
+        });
         return dataTable;
     }
 
@@ -74,14 +64,24 @@
     /// </summary>
     public void ExecuteNonQuery(string query)
     {
+        execute(query, command => command.ExecuteNonQuery());
+    }
+
+    /// <summary>
+    /// 接続を開いてクエリのコマンドを実行し、SQLiteのエラーはSqliteExceptionにして投げる
+    /// </summary>
+    private void execute(string query, System.Action<Microsoft.Data.Sqlite.SqliteCommand> action)
+    {
         try
         {
             using (var connection = new Microsoft.Data.Sqlite.SqliteConnection(_connectionString))
             {
                 connection.Open();
-                var command = connection.CreateCommand();
-                command.CommandText = query;
-                command.ExecuteNonQuery();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = query;
+                    action(command);
+                }
             }
         }
         catch (Microsoft.Data.Sqlite.SqliteException e)
